UserContext.Initialize packs the whole initialization sequence inside one case of a switch. That covers marking the state pending, handling a missing back end, awaiting the back end, and the success and failure outcomes. The switch is hard to read, and the real control flow is hidden in nested branches. The three initialization log messages also each rebuild the same back-end description. Restructure this so the switch only dispatches on State and each path can be read and changed on its own. State transitions, events, ordering and every message text must stay exactly as they are.

Today `Initialize` is an `async void` override whose switch on `State` does three unrelated jobs. The `UnInitializable` and `Initialized` cases return immediately. The `InitializationPending` case spins on `Task.Yield()` until the first caller settles the state. The `Uninitialized` case holds about thirty lines of real work: it sets `InitializationPending`, checks `_implementation` for null, logs, creates a `Response_User`, hands it to the back end, awaits it, and then branches on `response.Result`. After the switch sits a `Debug.LogError` for states it does not handle. Each case ends in a `return`, so the only way to reach that error line is to match no case at all.

That long case body is the awkward part. Success is handled in an `if` and failure in an `else`, both nested two levels inside a switch case. Reading the method means keeping the switch's `return` discipline in mind while following an async sequence. The three log lines about the back end also each repeat `"UserContextImplementation " + _implementation.Quoted()`. That is a small thing, but a maintainer who wants to reword one has to find and keep all three in step.

I want the switch to do nothing except dispatch. The `Uninitialized` case becomes an await of a private `async Task InitializeImplementation()`. The pending case becomes an await of a private `async Task WaitWhileInitializationPending()`. Both keep their trailing `return`, so the fall-through to the error log after the switch still happens only for states without a case, such as `DeinitializationPending`. The comment there stays true.

The main thing to get right is the guard against concurrent initialization. The old code sets `State = SystemState.InitializationPending` synchronously, before any await, so a second caller entering `Initialize` sees the pending state and takes the waiting path. When an `async Task` method is called and awaited, its body runs synchronously up to its first real await. So the assignment at the top of `InitializeImplementation` still runs before control goes back to any other caller. The null check and the `UnInitializable` transition also run synchronously, as before. I keep the comment that explains why the state is marked pending first, and move it onto the new method.

Inside the extracted method I turn the success/failure branch into an early return on failure: `if (response.Result != Essentials.CallResult.Success)`. That path logs the error, puts the state back to `Uninitialized` so a retry is possible, and returns. The success path then reads straight down. It subscribes to `ActiveUserChanged`, assigns `CurrentUser`, logs at debug level, and sets `Initialized`. The order inside each path is unchanged. On success, the subscription still comes before the assignment, and the assignment still comes before the state change. That matters because assigning `CurrentUser` raises the static `UserChanged` event and then `SetChanged()`. Anything listening, such as the platform tests that subscribe to `UserChanged`, sees the user before the state reads `Initialized`, just as it does now.

I could instead flatten `Initialize` into a chain of `if` statements with no switch. I prefer keeping the switch. It names every state explicitly, and the error line after it depends on "no case matched", which an `if` chain would express less clearly. I could also fold the pending wait into the new method, but that would give one method two unrelated jobs again. A separate small method keeps the "callers arriving mid-initialization only return once State is settled" comment next to the loop it describes.

For the repeated description I add a private expression-bodied property, `ImplementationDescription`, that returns `"UserContextImplementation " + _implementation.Quoted()`. It calls `Quoted()` on `_implementation` the same way the file already does. The message texts come out identical. The old `"[UserContext] Initializing UserContextImplementation " + _implementation.Quoted() + " started."` is the same string as `"[UserContext] Initializing " + ImplementationDescription + " started."`. The property is only read after the null check has returned for a missing back end, so it never calls `Quoted()` on null in a case the old code did not. The "No UserContextImplementation defined" message uses no description and stays as it is.

Here are two examples. Suppose `State` is `Uninitialized` and `_implementation` is unassigned. Today the state becomes `InitializationPending`, then `UnInitializable`, and with `DebugLog` on the message "[UserContext] No UserContextImplementation defined. Disabling system" appears. With the new structure the same two assignments and the same message happen, synchronously, inside `InitializeImplementation`, and `Initialize` then returns. Now suppose a back end is assigned and its response completes with a non-success result. Today the error log reads "[UserContext] Error Initializing UserContextImplementation " followed by whatever `Quoted()` gives and a period, and the state goes back to `Uninitialized`. The new early-return path produces the same text, the same state, and no subscription.

Exceptions behave the same. If the back end's `Initialize` or the awaited response throws, the exception now first lands in the returned Task. Awaiting that Task inside the `async void` `Initialize` rethrows it there, and from there it goes to the synchronization context as it does today. The only difference is one extra continuation when the inner Task completes. Nothing runs after that await except `return`, so nothing observable depends on it. Callers that poll `UserContext.instance.State`, as the file system code does in its wait loop, see the same sequence of state values. `GamersNetworkImplementationBase` reads `CurrentUser`, which keeps the same value at the same moments.

`DeInitialize` is not touched. It already reads linearly, and its ordering carries meaning: it unsubscribes before the back end's teardown and clears the user only after the response arrives. Sharing a helper with the init path would blur that. The header comment and the remark on `Implementation_ActiveUserChanged` describe behaviour that does not change, so they stay as they are. The comment about awaiting the response rather than the call moves with that code. I phrase it in general terms about back ends that finish from an `async void` method.

A test should pin down the observable contract rather than the structure. With no back end, one call leaves `State` at `UnInitializable` and raises no `UserChanged`. With a back end that succeeds, `UserChanged` fires exactly once and `State` reads `Initialized` afterwards. With a back end that fails, `State` returns to `Uninitialized`, `UserChanged` does not fire, and a second call can run the sequence again. With two overlapping calls against a slow back end, the back end's `Initialize` is invoked only once, and both calls finish after `State` has left `InitializationPending`. That last case is the one most at risk from the restructuring, so it is worth covering.

@@ -21,6 +21,9 @@
         User _currentUser;
 
         public IUserHandlingImplementation Implementation { get => _implementation; }
+
+        // Names the back end the same way in every initialization message.
+        string ImplementationDescription => "UserContextImplementation " + _implementation.Quoted();
 
         public static event Action UserChanged;
 
@@ -48,49 +51,59 @@
                 case SystemState.Initialized:
                     return;
                 case SystemState.Uninitialized:
-                    // Marking the state pending first makes concurrent callers take the waiting
-                    // branch below instead of starting a second initialization.
-                    State = SystemState.InitializationPending;
-
-                    if (_implementation == null)
-                    {
-                        State = SystemState.UnInitializable;                        
-                        if(DebugLog) Debug.Log("[UserContext] No UserContextImplementation defined. Disabling system");
-                        return;
-                    }
-
-                    if (DebugLog) Debug.Log("[UserContext] Initializing UserContextImplementation " + _implementation.Quoted() + " started.");
-                    var response = new Response_User();
-                    _implementation.Initialize(response);
-                    // The response is awaited rather than the call, since back ends such as
-                    // SteamUser finish asynchronously from an async void method.
-                    await response;
-
-                    if (response.Result == Essentials.CallResult.Success)
-                    {
-                        _implementation.ActiveUserChanged += Implementation_ActiveUserChanged;
-                        CurrentUser = response.User;
-
-                        if (DebugLog) Debug.Log("[UserContext] Initialized UserContextImplementation " + _implementation.Quoted() + " successfully.");
-                        State = SystemState.Initialized;
-                    }
-                    else
-                    {
-                        Debug.LogError("[UserContext] Error Initializing UserContextImplementation " + _implementation.Quoted() + ".");
-                        // Going back to Uninitialized rather than UnInitializable leaves room for
-                        // a retry.
-                        State = SystemState.Uninitialized;
-                    }
+                    await InitializeImplementation();
                     return;
                 case SystemState.InitializationPending:
-                    // Callers arriving mid-initialization only return once the first caller has
-                    // settled State, whatever the outcome.
-                    while (State == SystemState.InitializationPending)
-                        await Task.Yield();
+                    await WaitWhileInitializationPending();
                     return;
             }
             // Reached for any state the switch does not handle, such as DeinitializationPending.
             Debug.LogError($"[UserContext] Tried to acces UserContext while in State {State}.");
+        }
+
+        // Runs the back end's initialization for the first caller. State is marked pending before
+        // the first await, so concurrent callers take the waiting path instead of starting a
+        // second initialization.
+        async Task InitializeImplementation()
+        {
+            State = SystemState.InitializationPending;
+
+            if (_implementation == null)
+            {
+                State = SystemState.UnInitializable;
+                if (DebugLog) Debug.Log("[UserContext] No UserContextImplementation defined. Disabling system");
+                return;
+            }
+
+            if (DebugLog) Debug.Log("[UserContext] Initializing " + ImplementationDescription + " started.");
+            var response = new Response_User();
+            _implementation.Initialize(response);
+            // The response is awaited rather than the call, since some back ends finish
+            // asynchronously from an async void method.
+            await response;
+
+            if (response.Result != Essentials.CallResult.Success)
+            {
+                Debug.LogError("[UserContext] Error Initializing " + ImplementationDescription + ".");
+                // Going back to Uninitialized rather than UnInitializable leaves room for
+                // a retry.
+                State = SystemState.Uninitialized;
+                return;
+            }
+
+            _implementation.ActiveUserChanged += Implementation_ActiveUserChanged;
+            CurrentUser = response.User;
+
+            if (DebugLog) Debug.Log("[UserContext] Initialized " + ImplementationDescription + " successfully.");
+            State = SystemState.Initialized;
+        }
+
+        // Callers arriving mid-initialization only return once the first caller has
+        // settled State, whatever the outcome.
+        async Task WaitWhileInitializationPending()
+        {
+            while (State == SystemState.InitializationPending)
+                await Task.Yield();
         }
 
         public override async void DeInitialize()
